Work that throws is not wound up properly. If a unit of work throws before it hands back its awaitable, the iteration logs and raises a generic reflection error instead of the exception the work threw. A cancellation thrown at that point is reported as an unhandled exception rather than as a cancellation. Also, whenever work throws or is cancelled, the operation context used for profiling is never completed. An iteration should report the real exception, treat cancellation the same whenever it is thrown, and always complete its operation context. Work that returns normally must behave as it does now.

The iteration runs the work by calling ExecuteMethodInfo.Invoke, with or without workerContext.Args, and then awaits what comes back as dynamic. OperationContextAccessor.Complete() follows as an ordinary statement after the await. That sequence is right when the work returns a result. It goes wrong in two ways when the work throws, and both belong to the same job: winding up an iteration whose work did not return.

The first fault comes from reflection. The two-argument Invoke catches whatever the target method throws while it is running synchronously and rethrows it inside a TargetInvocationException. An async Execute method never shows this, because its exceptions are stored in the returned task and the await rethrows them as they are. A method that validates something and throws, then returns a task from another call, does show it. So the same mistake in the work looks different depending on whether the author wrote the async keyword.

Take a non-async Execute that throws an ArgumentException with the message "bad range". At present ex in the catch is a TargetInvocationException, and the error log ends with "Exception has been thrown by the target of an invocation." That tells an operator nothing about the cause, since only ex.Message goes into the log text. With the wrapping turned off, ex is the ArgumentException and the log ends with "bad range". The exception event is built from the same ex, so its subscribers see the real type as well.

Cancellation is the more serious case. Suppose the same kind of method starts with ThrowIfCancellationRequested on a token that is already cancelled. The filter on the catch asks whether ex is not an OperationCanceledException. A TargetInvocationException passes that test even though a cancellation sits inside it, so a routine cancellation is logged as an error and raised as an exception event. Without the wrapper the filter is false and the OperationCanceledException leaves Execute, exactly as it already does when the cancellation surfaces from the await.

The second fault is that Complete() is reached only when the await succeeds. If the work throws, synchronously or from its task, or if it is cancelled, or if Execute returns null and the InvalidOperationException is thrown, control jumps past it. The context set up just before with OperationSource.Work and workerContext.RequestContext is then left open. What that costs depends on the accessor, which I have to check, but a profiling scope that is never closed is at best misleading and could probably bleed into whatever runs next on the same flow.

For the wrapping, I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The alternative is to catch TargetInvocationException and unwrap its InnerException, either in the catch or by rethrowing. That is worse in two respects. It cannot tell the wrapper made by this call from a TargetInvocationException that the work raised through reflection of its own, so it would sometimes strip a layer that belongs to the work. It also needs care to keep the stack trace. The flag avoids both problems, because the wrapper is never created.

Both branches of the conditional need the flag, so I build the argument array first and call Invoke once. That goes into a small private method, InvokeExecuteMethod, together with the null check, whose exception type and message stay the same. The method then returns a non-null object, and Execute is left with the awaiting and the completion. RequiresArgument still decides whether the array holds the args and the token or only the token.

For the completion I use a try/finally around the invocation and the await, inside the existing try. The obvious alternative is a single finally on the outer try, but that would delay Complete() until after the result value is read, the failure is logged and the ending event is raised. Today all of that happens after completion, and subscribers may depend on it. The inner finally keeps the order for work that succeeds and gives work that throws the same order: complete first, then log and raise.

I also considered moving the context setup, the await and the completion together into one async helper. I avoid that on purpose. If the accessor keeps its state in an AsyncLocal, which is probable for something that has to follow an await, a value set inside an async helper does not flow back to the caller once the helper returns. The event handlers would then run with a different ambient context from the one they have now. Keeping both the setup and Complete() in the body of Execute avoids that question, and InvokeExecuteMethod itself is synchronous.

There are a few edges to consider. The results variable has to be declared outside the inner try because the HasValue check reads it afterwards, and it is definitely assigned there because the only normal way out of the try is past the await. If the setup itself throws, Complete() is still not called, which is the present behaviour and seems right for a context that was never established. If Complete() were to throw in the finally, it would replace the exception from the work; I accept that, as a throwing Complete() already surfaces as a failure of the iteration today.

Worker awaits Execute and uses its result, so it notices one difference: a synchronous cancellation now arrives as an OperationCanceledException instead of a result with an exception stop reason. It already has to cope with that exception from asynchronous work, so it probably handles it, but I want to confirm that. Any subscriber that digs into InnerException to reach the real error would also need a look. The remarks around the try and the catch blur what happens to cancellation, one of them claiming it is swallowed, so I correct them too.

Tests should use one work type that throws before returning a task and one that throws after a real await, and assert that both give an exception event holding the original exception. The same pair throwing OperationCanceledException should make Execute throw it, with no exception event and no error logged. Each of those cases, plus a null return, should show that the operation context is completed. A successful run, with and without an argument, should still raise its completed event after the context is completed.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Microsoft.Extensions.Logging;
 
@@ -88,6 +89,7 @@
     /// <param name="workerControl">Indicates how to proceed with the worker.</param>
     /// <param name="userAndSystemAndPauseCancellation">Indicates that the user or system requested cancellation.</param>
     /// <returns>Details about the work, specifically when it started, stopped, the stop reason, and any results.</returns>
+    /// <exception cref="OperationCanceledException">The work was cancelled, whether it threw before or after its first await.</exception>
     public async Task<WorkIterationResult> Execute(Identifier workId, WorkBase work, WorkerContext workerContext, WorkerControl workerControl, CancellationToken userAndSystemAndPauseCancellation)
     {
         // Indicate that we have started work.
@@ -99,8 +101,9 @@
         // Get the result of the work.
         object? iterationResult = default;
         // Everything from context setup to raising the end event sits inside this try, so any
-        // throw (reflection, the await, event handlers) ends as an Exception event that sets the
-        // stop event needed by GetWorkIterationResult.
+        // throw other than a cancellation (reflection, the work, event handlers) ends as an
+        // Exception event that sets the stop event needed by GetWorkIterationResult.  A
+        // cancellation is passed on to the caller.
         try
         {
             // Indicate that we are or are not profiling.  This extra step is necessary because the actual execution of work may occur via a separate process.
@@ -110,26 +113,24 @@
                 OperationSource.Work,
                 workerContext.RequestContext);
 
-            // Get the result of the execution.
-            var executeResult = workTypeMetadata.RequiresArgument
-                ? workTypeMetadata.ExecuteMethodInfo.Invoke(work, [workerContext.Args, userAndSystemAndPauseCancellation])
-                : workTypeMetadata.ExecuteMethodInfo.Invoke(work, [userAndSystemAndPauseCancellation]);
-
-            // Transform the IResultAsync<TRes> into an IResult<T>.
-            if (executeResult is null)
-            {
-                // A null here means the method returned no awaitable; awaiting it below would fail
-                // with a less useful message, so the work type is named here instead.
-                throw new InvalidOperationException($"Work of type {workTypeMetadata.WorkType.FullName} returned null from Execute method.  This is not allowed.");
-            }
-
             // The return type is only known at run time, so the await and the later HasValue,
             // Value and LogIfFailed calls bind dynamically; a result lacking those members throws
-            // here and is reported as an Exception event.
-            var results = await (dynamic)executeResult;
-
-            // Indicate that we have complete profiling.
-            OperationContextAccessor.Complete();
+            // and is reported as an Exception event.
+            dynamic results;
+            try
+            {
+                // Start the execution.
+                var executeResult = InvokeExecuteMethod(work, workerContext, userAndSystemAndPauseCancellation);
+
+                // Transform the IResultAsync<TRes> into an IResult<T>.
+                results = await (dynamic)executeResult;
+            }
+            finally
+            {
+                // Indicate that we have completed profiling, whether the work returned, threw or
+                // was cancelled.  This happens before any ending event is raised.
+                OperationContextAccessor.Complete();
+            }
 
             // Get the result value.
             if (results.HasValue)
@@ -165,7 +166,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Log the exception to the database as well as raising the corresponding exception event.  Note that we purposely swallow cancellation exceptions, as those are not truly unhandled exceptions.
+            // Log the exception to the database as well as raising the corresponding exception event.  Note that we purposely leave out cancellation exceptions, as those are not truly unhandled exceptions.
+            // When the work itself threw, this is its own exception and not a reflection wrapper.
             logger.LogError("Unhandled exception occurred in work of type {workType}:  {message}", workTypeMetadata.WorkType.FullName, ex.Message);
             // Cancellation is excluded by the filter, so an OperationCanceledException escapes
             // this method without reaching GetWorkIterationResult; any other exception becomes the
@@ -214,6 +216,31 @@
 
         // Caller:  Note that this is the base type and not the generically typed version.
         return (WorkIterationEventArgs)workIterationEventArgs;
+    }
+
+    /// <summary>
+    /// Invokes the execute method of the work, letting anything it throws surface unwrapped.
+    /// </summary>
+    /// <param name="work">The work being executed.</param>
+    /// <param name="workerContext">Additional information about how and where the work is executed.</param>
+    /// <param name="cancellationToken">Indicates that the user or system requested cancellation.</param>
+    /// <returns>The awaitable returned by the execute method.</returns>
+    /// <exception cref="InvalidOperationException">The execute method returned null.</exception>
+    private object InvokeExecuteMethod(WorkBase work, WorkerContext workerContext, CancellationToken cancellationToken)
+    {
+        object?[] arguments = workTypeMetadata.RequiresArgument
+            ? [workerContext.Args, cancellationToken]
+            : [cancellationToken];
+
+        // Without DoNotWrapExceptions, anything thrown before the method returns its awaitable
+        // would arrive as a TargetInvocationException, which hides both the real error and a
+        // cancellation from the caller.
+        var executeResult = workTypeMetadata.ExecuteMethodInfo.Invoke(work, BindingFlags.DoNotWrapExceptions, binder: null, parameters: arguments, culture: null);
+
+        // A null here means the method returned no awaitable; awaiting it would fail with a less
+        // useful message, so the work type is named here instead.
+        return executeResult
+            ?? throw new InvalidOperationException($"Work of type {workTypeMetadata.WorkType.FullName} returned null from Execute method.  This is not allowed.");
     }
 
     /// <summary>
